Reading a Parameter element honours the omit flag only when its text is exactly the word true. A flag written as 1, or padded with whitespace or line breaks, is silently taken as false. Accept those spellings too, so that omitted parameters stay omitted.

LoadFromXML takes the InnerText of an Omit or Ommit child, upper-cases it and compares the result with TRUE. That covers every letter case of the word but nothing else. XML Schema also allows 1 as a boolean true, and a pretty-printed or hand-edited report can put spaces or line breaks around the text. Both forms end up as false without any sign that the flag was misread, and the comment above the loop even gives "1" as an example of text that reads as false. A collection builds its entries from such nodes through the Parameter constructor, so the wrong flag probably travels into whatever is done with the report next.

XmlConvert.ToBoolean looks like the natural tool, because it knows 1 and ignores surrounding whitespace. However, it throws a FormatException for text it does not recognise, and it rejects True and TRUE, which the present comparison accepts. Reports that load today would then fail. I prefer to keep the tolerant comparison and widen it: trim the text, accept 1, and otherwise compare with TRUE as now. The rule is long enough to deserve its own small private method, with the explanation of accepted texts beside it, leaving the loop to deal with element names only.

With the present lines, an Ommit child holding "1" sets Ommit to false, and so does one holding "true" with a line break on either side. With the new lines both give true. "TRUE" gives true before and after. "0", "false", "yes" and an empty element give false before and after, since nothing beyond the two spellings is recognised. An expression in the element also still reads as false; supporting that would need somewhere to keep its text, which is a separate matter.

The comment about "1" has to change with the behaviour, or it becomes false. The caller-visible difference is limited to 1 and padded text, whether the element is spelled Omit or Ommit; reading Value is untouched. A test should pin down "1", padded "1" and padded "true" as true under both element names, mixed-case "True" as true, and "0", "yes" and empty text as false without an exception.

@@ -95,15 +95,14 @@
                 return;
             // Expects the node to carry a Name attribute.
             this.name = node.Attributes["Name"].Value;
-            // Text other than "true" in any letter case sets Ommit to false; for example "1" reads
-            // as false.
+            // Text that IsTrueText does not recognise sets Ommit to false.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 // The reader accepts both "Omit" and the "Ommit" that Write emits.
                 if (childNode.Name == "Value")
                     this.Value = childNode.InnerText;
                 else if (childNode.Name == "Omit" || childNode.Name == "Ommit")
-                    this.Ommit = childNode.InnerText.ToUpper() == "TRUE";
+                    this.Ommit = Parameter.IsTrueText(childNode.InnerText);
             }
         }
 
@@ -116,5 +115,17 @@
                 Ommit = this.Ommit
             };
         }
+
+        private static bool IsTrueText(string text)
+        {
+            // XML Schema booleans may be written as "1" as well as "true", and indented files can
+            // leave whitespace around the text. "true" is accepted in any letter case.
+            // XmlConvert.ToBoolean is not used because it rejects "True" and throws on unknown
+            // text, which has to read as false here.
+            string flag = text.Trim();
+            if (flag == "1")
+                return true;
+            return flag.ToUpper() == "TRUE";
+        }
     }
 }
